The background colour of a `Darstellung` is fixed when it is constructed. A window that switches to a different background, for example after a theme change, has no way to apply it. Its only options are to build a whole new `Darstellung` or to call `GibFrei`, which throws away a surface that still has the right size.

It should be possible to change the background on an existing instance. The next frame should then repaint everything in the new colour and keep the existing surface. Setting the colour it already has should cost nothing.

Today the colour arrives as the primary constructor parameter `hintergrund` and is read only inside `Zeichne`. There it becomes `c` and is premultiplied into `grund`, which fills every row of `bereich` before the tree is rasterised.

Incremental frames fill only the dirty region of the `Fensterwurzel`. So even if the colour could change, only the dirty pixels would get the new colour and the rest would keep the old one. A full repaint happens only in three cases: when `_flaeche` is null, when the size in pixels differs, or when the root is not a `Fensterwurzel`. For the window binding, the `Darstellung` is a get-only property built once, so a new background currently means `GibFrei` plus a reallocation.

I want a settable `Hintergrund` property backed by a field initialised from the constructor parameter. `Zeichne` then reads `_hintergrund` instead of the parameter. This also avoids the compiler complaining that the parameter is both captured and used in an initialiser. The setter compares with `Nullable<Color>.Equals`, so I do not depend on `Color` defining `==`. When the value actually changes, it sets a flag, `_grundVeraltet`.

I considered simply calling `GibFrei` from the setter, since that path already exists. That would allocate a fresh `PixelFlaeche` and drop the `Rasterer` for nothing, because the size is unchanged. Instead I add an `else if (_grundVeraltet)` branch between the reallocation branch and the dirty-region branch. It sets `bereich` to `_flaeche.Gesamt` and keeps both the surface and the rasterer. The reallocation branch still comes first, so a size change together with a colour change still allocates exactly once. The flag is cleared right next to `fensterwurzel?.LeereSchmutz()`, which every path that goes on to draw passes.

The early `return []` for an empty `SchmutzBereich` sits inside the last branch. The new branch is therefore never cut short by it. `bereich` is then the whole surface, which `Pixel` keeps at least 1×1, so the `IstLeer` check does not stop it either.

Example: white background, size 800×600, `skalierung` 1.5. The surface is 1200×900. After the first frame, setting the colour to opaque black and calling `Zeichne` with nothing dirty currently returns an empty span, and no pixel changes. With the new lines it returns one rectangle, 0,0,1200,900, and fills it with `grund` = 0xFF000000 (A = 255, and every channel times 255/255 stays 0) before drawing the tree. Setting opaque white back while nothing else changed repaints everything with 0xFFFFFFFF. Setting white again right after that leaves the flag clear, so the frame returns nothing.

Some edge cases. `null` and a fully transparent colour both give `grund` = 0, but they compare unequal, so switching between them repaints once; that is harmless. For a root that is not a `Fensterwurzel`, such as the print page raster, every frame is already a full repaint, and the flag is cleared as before. `GibFrei` and `Entlaste` need no change: after `GibFrei` the null surface forces a full frame anyway, and that frame clears the flag. The constructor signature stays the same, so the print path and the window binding keep compiling and behaving as now. The class summary says when everything is redrawn, so it has to mention the colour change.

A test should cover these cases:
- Draw once, change `Hintergrund` with no dirty region, and expect a single full rectangle with every pixel outside the drawn content equal to the new premultiplied value.
- Assign the same colour, and expect an empty result.
- Change size and colour together, and expect a fresh surface of the new size.

@@ -4,13 +4,28 @@
 namespace Wellavik.UI.Raster;
 
 /// <summary>
-/// Zeichnet einen Baum in eine Pixelfläche: beim ersten Bild, nach <see cref="GibFrei"/> oder bei neuer Größe alles,
-/// sonst nur den Schmutzbereich der <see cref="Fensterwurzel"/>.
+/// Zeichnet einen Baum in eine Pixelfläche: beim ersten Bild, nach <see cref="GibFrei"/>, bei neuer Größe oder nach
+/// einem Wechsel von <see cref="Hintergrund"/> alles, sonst nur den Schmutzbereich der <see cref="Fensterwurzel"/>.
 /// </summary>
 public sealed class Darstellung(UIElement wurzel, Color? hintergrund) {
     private readonly UIElement _wurzel = wurzel;
     private PixelFlaeche? _flaeche;
     private Rasterer? _rasterer;
+    private Color? _hintergrund = hintergrund;
+    private bool _grundVeraltet;
+
+    /// <summary>
+    /// Die Farbe, mit der jeder neu gezeichnete Bereich zuerst gefüllt wird; null oder durchsichtig lässt ihn leer.
+    /// Ein Wechsel zeichnet beim nächsten Bild alles, ohne die Fläche freizugeben.
+    /// </summary>
+    public Color? Hintergrund {
+        get => _hintergrund;
+        set {
+            if (_hintergrund.Equals(value)) return;
+            _hintergrund = value;
+            _grundVeraltet = true;
+        }
+    }
 
     /// <summary>Die gezeichnete Fläche.</summary>
     public PixelFlaeche Flaeche => _flaeche ?? throw new InvalidOperationException("Es wurde noch nichts gezeichnet.");
@@ -30,6 +45,9 @@
             _flaeche = new PixelFlaeche(breite, hoehe);
             _rasterer = null;
             bereich = _flaeche.Gesamt;
+        } else if (_grundVeraltet) {
+            // The surface still fits; only its background is stale, so it is kept and filled anew.
+            bereich = _flaeche.Gesamt;
         } else {
             var schmutz = fensterwurzel.SchmutzBereich;
             if (schmutz.IsEmpty) return [];
@@ -38,8 +56,9 @@
             bereich = new PixelRechteck(x, y, (int)Math.Ceiling(schmutz.Right * skalierung) - x, (int)Math.Ceiling(schmutz.Bottom * skalierung) - y).Schnitt(_flaeche.Gesamt);
         }
         fensterwurzel?.LeereSchmutz();
+        _grundVeraltet = false;
         if (bereich.IstLeer) return [];
-        var c = hintergrund ?? default;
+        var c = _hintergrund ?? default;
         uint grund = c.A == 0 ? 0u : (uint)c.A << 24 | (uint)(c.R * c.A / 255) << 16 | (uint)(c.G * c.A / 255) << 8 | (uint)(c.B * c.A / 255);
         for (int y = bereich.Y; y < bereich.Unten; y++) _flaeche.Pixel.AsSpan(y * breite + bereich.X, bereich.Breite).Fill(grund);
         var ctx = new DrawingContext();
